A source keeps its commission percent, a minimum commission and a discount for both receiving and paying out money, but it cannot say what commission an operation of a given sum actually costs. Whoever needs that figure has to combine these settings alone and may do it differently each time. Let a source give the commission amount for a sum, separately for receiving and for paying out. The minimum counts only when it is above zero, the discount comes off the resulting amount, a zero sum costs nothing, and the sign of the sum does not matter. Existing settings and their stored values stay as they are.

The commission settings on a source are plain stored numbers. MinCommissionIn reads and writes floatValue2, MinCommissionOut does the same with floatValue3, and SourceDiscountPercent is another bare number described only as a discount off the commission sum. Nothing beside them turns these values into money, so the rule that joins a percent, a floor and a discount exists only in whatever code happens to need it.

That rule is already being worked out elsewhere. The acquiring commission code checks that MinCommissionIn is above zero and that the computed commission is below it before it uses the minimum. The next piece of code that needs a commission has to repeat that check and also decide for itself where the discount fits. The source owns every one of these inputs, so it is the natural place for the answer.

I want two public methods, one for receiving and one for paying out, each sitting next to the minimum it uses. Both hand their own percent and minimum to one private calculation, so the two sides cannot drift apart. A single method taking a direction argument is the obvious alternative, and SourceDirection looks tempting for it. But that type describes how the source itself is configured, and how its members map onto the two commission pairs would still have to be checked. Two names that follow the existing In and Out properties avoid the question. They are methods and not properties because they need the sum.

The order of steps is the real decision. The percent gives a raw amount, the minimum replaces it when it is positive and larger, and the discount is taken last. The present comment calls the discount one off the commission sum, and I read that as the commission actually due, floor included. The consequence is that a discounted commission can end up below the configured minimum. That is intended, and I spell it out in the comment on SourceDiscountPercent, because someone filling in the settings could reasonably expect the opposite. The discount has no separate In and Out values, so it applies to both sides.

Take a source with 1.5 percent on receipt, a minimum of 50 and a discount of 10 percent. Today, for a sum of 1000, it offers just those three numbers. With the new method the raw commission is 15, the minimum lifts it to 50, and the discount brings it to 45. For a sum of 10000 the raw commission is 150, the minimum plays no part, and the result is 135.

Several edges need a definite answer. A zero sum returns zero before the minimum is considered, otherwise an empty operation would cost 45 in the example above. A negative sum is treated by its absolute value, since operations may carry their direction in the sign and a negative raw commission would always fall under a positive minimum. A minimum of zero or less means no minimum, which agrees with the check in the acquiring code. A discount above 100 is capped at 100 so it cannot turn the commission into a payment to the client, and a discount of zero or below changes nothing.

I deliberately leave rounding out. The properties are doubles with no stated precision, and code that prints or posts the amount probably has its own rounding. Fixing a number of digits here would impose a policy that these settings do not express. I also leave the acquiring code alone: moving it onto the new methods could alter its results if it handles the discount differently, so that has to be checked separately. No property accessor or storage slot changes, so current readers and writers of the settings get what they get now.

A test should pin down the two sums above, using different percents and minimums for receiving and paying out so that swapped arguments would show. It should also cover a zero sum with a positive minimum, equal results for 1000 and -1000, a zero minimum with a small sum, and a discount of 100 or more giving zero. Amounts should be compared with a small tolerance, as they are doubles.

@@ -352,6 +352,16 @@
         }
 
         /// <summary>
+        /// сумма комиссии при приеме средств с учетом минимальной комиссии и скидки
+        /// </summary>
+        /// <param name="sum">сумма операции, знак не учитывается</param>
+        /// <returns>сумма комиссии без округления</returns>
+        public double GetCommissionInSum(double sum)
+        {
+            return CalcCommissionSum(sum, CommissionIn, MinCommissionIn);
+        }
+
+        /// <summary>
         /// комиссия при выдачи средств в процентах от суммы
         /// </summary>
         public double CommissionOut
@@ -370,7 +380,19 @@
         }
 
         /// <summary>
-        /// скидка от суммы комиссии
+        /// сумма комиссии при выдаче средств с учетом минимальной комиссии и скидки
+        /// </summary>
+        /// <param name="sum">сумма операции, знак не учитывается</param>
+        /// <returns>сумма комиссии без округления</returns>
+        public double GetCommissionOutSum(double sum)
+        {
+            return CalcCommissionSum(sum, CommissionOut, MinCommissionOut);
+        }
+
+        /// <summary>
+        /// скидка от суммы комиссии в процентах.
+        /// GetCommissionInSum и GetCommissionOutSum применяют ее после учета минимальной комиссии,
+        /// поэтому итоговая сумма может быть меньше минимальной
         /// </summary>
         public double SourceDiscountPercent
         {
@@ -415,6 +437,27 @@
             set { this.SetProperty("strValue4", value); }
         }
 
+
+        /// <summary>
+        /// расчет суммы комиссии по проценту, минимальной комиссии и скидке источника
+        /// </summary>
+        private double CalcCommissionSum(double sum, double percent, double minCommission)
+        {
+            // без суммы операции нет и комиссии, даже если задан минимум
+            if (sum == 0)
+                return 0;
+
+            double commission = Math.Abs(sum) * percent / 100;
+            if (minCommission > 0 && commission < minCommission)
+                commission = minCommission;
+
+            // скидка больше 100% не должна давать отрицательную комиссию
+            double discountPercent = Math.Min(SourceDiscountPercent, 100);
+            if (discountPercent > 0)
+                commission -= commission * discountPercent / 100;
+
+            return commission;
+        }
 
         public override string ToString()
         {
